The rules tests check each piece of level progress on its own, but never the whole path. Nobody checks that finishing a level moves it from the unfinished selection to the finished one and leaves other rows alone. Nobody checks that saving an equal step count keeps the finished mark, or that asking for a level that is not stored selects nothing. The difficulty bands are sampled at only four step counts. Winning through the game scene is never shown to reach the database. The tests should pin these rules down so progress cannot be lost quietly.

The rules tests already cover the pieces of level progress separately. FinishedLevelKeepsTheLowerStepCount inserts one LockMe row and saves 5, then 7, then 3 steps. It reads the single row back and checks that UserStep holds the lowest count and isFinish reads "1". StoredLevelsAreSelectedAndOrdered inserts four rows, two finished and two not, and reads them through Selected. Level 0 gives the unfinished ones, -1 the finished ones, and 3 gives "3". The difficulty theory checks GetLevelType at 6, 7, 11 and 14. The scene test plays every stored answer and waits for the end layer to show "Moves: " and the LevelStep.

What none of these show is the link between the pieces. Every row in the selection test is inserted already finished or not, so nothing proves that SaveFinishGameLevel moves a level out of the level-0 selection and into the -1 selection. Because that test's rows are fixed from the start, a save that wrote UserStep but forgot isFinish, or wrote isFinish on the wrong row, would still pass. The single-row test cannot catch a save that touches every row, because it only has one row. The scene test stops at the text on the end layer. A win that shows the right number but never stores it would leave the player's progress empty, and no check would fail.

I start with a small helper beside Selected, called Stored. It takes a LevelID and a column name and returns that column of the one row, found with "Select * from LockMe where LevelID = " and the id. The existing tests read "Select * from LockMe" and call Single, which only works while the table holds one row. A query by id lets the new tests keep several rows and still read one field plainly. It calls nothing new: Rows with a select string and Single over its result are already used the same way.

In FinishedLevelKeepsTheLowerStepCount I add the equal case. After 3 has replaced 5, saving 3 again should still leave UserStep at "3" and isFinish at "1". The current lines check strictly lower and strictly higher counts but never an equal one. That is the boundary where a comparison written with the wrong operator would show. An equal save that cleared the finished mark, or that treated the level as new, is exactly the kind of slip this catches.

The new test, FinishingALevelMovesItBetweenSelections, inserts three unfinished rows with the same eight-column shape as the existing inserts. Before any save, Selected(0, false) should give "1,2,3" and Selected(-1, false) should give "". Then SaveFinishGameLevel(2, 4) runs. Afterwards the unfinished selection should give "1,3" and the finished one "2". With sortTime true, the unfinished ones should give "3,1", because the existing test shows two unfinished rows with zero in the last column read back reversed as "4,2". Row 2 should hold UserStep "4" and isFinish "1". Rows 1 and 3 should still read "0" and "0", which rules out a save that updates more than the chosen level.

For the empty selection I rely on how Selected is built. It starts ids as the empty string and only overwrites it inside the callback. So an empty result reads "" whether GetLevelDataSave calls back with an empty list or does not call back at all. The same holds in the selection test, where I keep the existing Selected(3, false) check and add two more. Selected(2, false) should give "2", which shows that an unfinished level can be picked by id just as the finished level 3 can. Selected(5, false) asks for a level that is not stored and should give "". Today nothing says what an id outside the table yields, and a query that fell back to all rows would go unnoticed.

The difficulty theory samples four points, one per band. Its inline data says 6 is band 1 and 7 is band 2, but says nothing about the steps in between or beyond. Rather than guess the exact thresholds between 7 and 11, or between 11 and 14, which these lines do not fix, I add a property test. Step 1 should be band 1. From 2 to 40, each band should lie between the previous band and 4. Given the sampled points, the bands probably rise by thresholds: 6 gives 1 and 14 gives 4. So a band that dropped as the count rose, or jumped past 4, would be a real fault, and no exact boundary is asserted that the code might not hold.

The scene test gets two additions. At the top of each loop pass, the level's own LevelStep, parsed to an int, should fall in band 1 to 4. That ties the stored data to the band rule, so a shipped level with a step count outside every band would fail early. After the end layer shows the best step, the stored row should become finished. I wait with Until for Stored(id, "isFinish") to read "1", since the save may land a frame after the layer appears. Then I assert that UserStep equals level["LevelStep"]. The answer is probably the best solution, and the end layer already shows "Moves: " with that same count, so the stored count should match it.

One edge I check is that the scene's levels start unfinished. The FinishedLevel test shows that a row inserted with UserStep 0 and isFinish 0 takes the first saved count, 5, rather than keeping 0 as the lower one. So a fresh level takes its first saved count. Even if a stored level already carried a lower count, the equality would fail loudly, and that would itself be worth knowing about the data.

An example of the difference: with rows 1, 2 and 3 unfinished, the current code can only say what Selected returns for rows inserted as they are. After SaveFinishGameLevel(2, 4), the new test expects "1,3" for level 0 and "2" for level -1. A save that set isFinish on every row would give "" and "1,2,3", and the test would fail on the first assert after the save. For the bands, the current theory accepts any function that maps 6, 7, 11 and 14 correctly. The property test rejects one where, say, 12 gave 2 after 11 gave 3.

Other parts of the file need only small changes. The header comment lists what the file covers, so it now names the move between selections, the bands never falling and the stored win. The selection test's comment gains a clause for levels 2 and 5. No existing assertion is dropped or loosened: the single-row reads in the FinishedLevel test stay as they are, and the new checks sit beside them. No production name changes, and the new test and helper are only used inside this file.

@@ -1,8 +1,10 @@
 /*
  * Tests the rules behind the screens by calling HandleSQL and GlobalHandle directly. It covers
  * hints held until confirmed, finished levels keeping their step counts and being picked and
- * ordered, the difficulty bands and the texts' language. Through the game scene, it also checks
- * that every stored level is won by its answer in its step count.
+ * ordered, finishing a level moving it from the unfinished selection to the finished one, the
+ * difficulty bands never falling as the step count rises, and the texts' language. Through the
+ * game scene, it also checks that every stored level is won by its answer in its step count and
+ * that the win is stored as finished with that step count.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         return ids;
     }
 
+    /// <summary>
+    /// Gives one column of the stored LockMe row for a level, such as "3" for UserStep.
+    /// </summary>
+    string Stored(int levelId, string column) => Rows("Select * from LockMe where LevelID = " + levelId).Single()[column];
+
     [Fact]
     public void FinishedLevelKeepsTheLowerStepCount()
     {
@@ -55,6 +62,24 @@
         Assert.Equal(("5", "1"), (Rows("Select * from LockMe").Single()["UserStep"], Rows("Select * from LockMe").Single()["isFinish"]));
         HandleSQL.Instance.SaveFinishGameLevel(1, 3);
         Assert.Equal("3", Rows("Select * from LockMe").Single()["UserStep"]);
+        // Saving the same 3 again keeps both the count and the finished mark.
+        HandleSQL.Instance.SaveFinishGameLevel(1, 3);
+        Assert.Equal(("3", "1"), (Stored(1, "UserStep"), Stored(1, "isFinish")));
+    }
+
+    [Fact]
+    public void FinishingALevelMovesItBetweenSelections()
+    {
+        // Three unfinished levels; finishing level 2 moves it to the finished selection and
+        // touches no other row.
+        GlobalHandle.Instance.ExeSQL("Insert into LockMe values (1, '0000553000300000', '', 2, 0, 0, 0, 0), (2, '0000553000300000', '', 2, 0, 0, 0, 0),"
+            + " (3, '0000553000300000', '', 2, 0, 0, 0, 0)", null);
+        Assert.Equal(("1,2,3", ""), (Selected(0, false), Selected(-1, false)));
+        HandleSQL.Instance.SaveFinishGameLevel(2, 4);
+        Assert.Equal(("1,3", "3,1", "2"), (Selected(0, false), Selected(0, true), Selected(-1, false)));
+        Assert.Equal(("4", "1"), (Stored(2, "UserStep"), Stored(2, "isFinish")));
+        foreach (int other in new[] { 1, 3 })
+            Assert.Equal(("0", "0"), (Stored(other, "UserStep"), Stored(other, "isFinish")));
     }
 
     [Fact]
@@ -64,10 +89,12 @@
         GlobalHandle.Instance.ExeSQL("Insert into LockMe values (1, '0000553000300000', '', 2, 0, 2, 1, 300), (2, '0000553000300000', '', 2, 0, 0, 0, 0),"
             + " (3, '0000553000300000', '', 2, 0, 4, 1, 500), (4, '0000553000300000', '', 2, 0, 0, 0, 0)", null);
         // Level 0 selects the unfinished levels and -1 the finished ones; here sortTime reverses
-        // each order, and 3 selects only level 3.
+        // each order, and 3 selects only level 3. An unfinished level is picked by its id the same
+        // way, and 5, which is not stored, selects nothing.
         Assert.Equal(("2,4", "4,2"), (Selected(0, false), Selected(0, true)));
         Assert.Equal(("1,3", "3,1"), (Selected(-1, false), Selected(-1, true)));
         Assert.Equal("3", Selected(3, false));
+        Assert.Equal(("2", ""), (Selected(2, false), Selected(5, false)));
     }
 
     [Theory]
@@ -77,6 +104,21 @@
     [InlineData(14, 4)]
     public void DifficultyBandsFollowTheBestStepCount(int step, int band)
         => Assert.Equal(band, GlobalHandle.Instance.GetLevelType(step));
+
+    [Fact]
+    public void DifficultyBandsNeverFallAsStepsRise()
+    {
+        // One step is the easiest band; from there each longer count stays in the same band or a
+        // harder one, and never passes band 4.
+        int last = GlobalHandle.Instance.GetLevelType(1);
+        Assert.Equal(1, last);
+        for (int step = 2; step <= 40; step++)
+        {
+            int band = GlobalHandle.Instance.GetLevelType(step);
+            Assert.InRange(band, last, 4);
+            last = band;
+        }
+    }
 
     [Fact]
     public void TextsFollowTheSystemLanguage()
@@ -103,6 +145,7 @@
         Assert.True(levels.Count >= 30);
         foreach (var level in levels)
         {
+            Assert.InRange(GlobalHandle.Instance.GetLevelType(int.Parse(level["LevelStep"])), 1, 4);
             Find("GameScene").SendMessage("HaveSeleLevelToPlay", level);
             Wait(1.5f);
             // cellNum is the side of the square LevelInfo; for example, 16 characters give a 4 by
@@ -110,6 +153,10 @@
             PlayAnswer(level["LevelAnswer"], (int)Math.Sqrt(level["LevelInfo"].Length));
             Until(() => Find("GameEndLayer(Clone)") != null);
             Until(() => Text("Txt_BestStep") == "Moves: " + level["LevelStep"]);
+            // The win is stored: the level is finished with the answer's step count.
+            int id = int.Parse(level["LevelID"]);
+            Until(() => Stored(id, "isFinish") == "1");
+            Assert.Equal(level["LevelStep"], Stored(id, "UserStep"));
             Tap("Btn_Replay");
         }
     }
